Saved expert advisors whose own name contains the text "Expert Advisor: " show up in the listing under a different, shortened name. Both private and public advisors should be listed under exactly the name they were saved with, so the right record can be opened or deleted.

Both listing loops pick entries that start with "Expert Advisor: " and then derive the name with Replace, which removes every occurrence of that text and not only the leading one. Names that contain the marker themselves therefore lose part of their own text before they reach ea.Name. Loading, saving and deleting probably rebuild the service key by putting the marker in front of the name; if so, a shortened name points at a missing record or at somebody else's.

Take the entry "Expert Advisor: Copy of Expert Advisor: Trend". Today it yields "Copy of Trend"; cutting only the front yields "Copy of Expert Advisor: Trend". Worse, "Expert Advisor: Expert Advisor: Trend" becomes plain "Trend" today, the same name that "Expert Advisor: Trend" gives, so the two probably collapse into one item if the result is keyed by name. With the new lines they stay apart as "Expert Advisor: Trend" and "Trend".

Since the entry is already known to start with the marker, Substring from the marker's length is the direct way to say what is meant. Forbidding the marker inside names would leave existing records wrongly listed. I hold the marker in one local constant so that the test and the cut cannot drift apart, and declare it ahead of both loops. I also make StartsWith ordinal: the default comparison is culture-sensitive and can ignore certain invisible characters, in which case a fixed-length cut would land in the wrong place. The only side effect is that an entry with such characters inside its marker is no longer listed.

Ordinary entries keep their names, and an entry that is only the marker still gives an empty name. The stored keys do not change, so nothing needs migrating. A test should save one private and one public advisor with the marker inside the name, next to one with the shortened name, and check that each is listed under its full name and that the public one still has IsPublic set.

@@ -236,17 +236,21 @@
 			return eaList;
 		}
 
+		// Marks an expert advisor in both listings; the rest of the entry is its name.
+		const string prefix = "Expert Advisor: ";
+
 		if (privateList != null)
 		{
 			ea = new ExpertAdvisor();
 			for (int i = 0; i <= privateList.Length - 1; i++)
 			{
-				// Only entries with the exact prefix including the trailing space count; Replace
-				// strips it, so "Expert Advisor: Trend" yields the name "Trend".
-				if (privateList[i].StartsWith("Expert Advisor: "))
+				// Only entries with the exact prefix including the trailing space count. Just the
+				// leading prefix is cut off, so "Expert Advisor: Trend" yields the name "Trend"
+				// and a name that contains the prefix text itself stays whole.
+				if (privateList[i].StartsWith(prefix, StringComparison.Ordinal))
 				{
 					ea = new ExpertAdvisor();
-					String eaName = privateList[i].Replace("Expert Advisor: ", "");
+					String eaName = privateList[i].Substring(prefix.Length);
 
 					ea.Name = eaName;
 					if (ea != null)
@@ -264,10 +268,11 @@
 		{
 			for (int i = 0; i <= publicList.Length - 1; i++)
 			{
-				if (publicList[i].StartsWith("Expert Advisor: "))
+				// Same rule as for the private entries: only the leading prefix is cut off.
+				if (publicList[i].StartsWith(prefix, StringComparison.Ordinal))
 				{
 					ea = new ExpertAdvisor();
-					String eaName = publicList[i].Replace("Expert Advisor: ", "");
+					String eaName = publicList[i].Substring(prefix.Length);
 
 					ea.Name = eaName;
 					// Marks the stub as public so later load, save and delete calls use the
